A card view built for an enterprise always contains every card the operator may see, and the enterprise only decides a flag on each row. Code that needs just the cards linked to that enterprise has to take the whole set and sort it out afterwards, again after every save. Let whoever creates a view ask for linked cards only. Such a view should stay correct when saves are reported: cards found newly linked appear, cards no longer linked disappear, and unrelated cards are not mentioned. With no enterprise chosen it is empty. Views created as today must behave exactly as before.

The constructor takes an enterprise id, but that id has no say in which cards are loaded. The loop runs over the whole of context.CardSet ordered by CardNumber, and the enterprise is only consulted when each CardRow is built, through card.Enterprise.Any. The result is a flag on the row, not a selection. Anyone who wants the linked cards alone has to pull all of them and discard the rest.

The natural place for the choice is the constructor, beside the enterprise id it depends on. I make it an optional boolean, linkedOnly, defaulting to false. The service builds its view with new CardView(enterpriseId) and registers it, so that call still compiles and still gets the full view. The service operation itself keeps its shape, which means remote clients cannot ask for the narrower view yet; offering it to them is a contract decision that belongs elsewhere.

For the first load I put the condition in the query, so unlinked cards never leave the database for a limited view. Filtering the rows afterwards would also work, but the link flag is only handed to CardRow as a constructor argument, and I would have to rely on how that class exposes it. Asking the Enterprise collection directly uses the same comparison that already produces the flag, so the two should agree.

The load is the easy half. A limited view that only filtered at construction would drift with the first save, because modified cards are reported without any check of whether this view holds them. Every modified row therefore has to be judged on two facts: whether the card is linked now, and whether _cards already has it. Linked and held stays a modification. Linked but not held becomes an addition. Held but no longer linked becomes a deletion. Neither means the view says nothing.

Take enterprise 5 with cards 1 and 3 linked and card 2 not, and an operator who may see all three. Today the view loads 1, 2 and 3; with linkedOnly it loads 1 and 3. Now suppose a save modifies card 1 and card 2, and afterwards card 2 is linked to enterprise 5 while card 1 is not. Today both come back as modified. The limited view reports card 2 as added and card 1 as deleted, and then holds 3 and 2, in that order, since additions go at the end.

Where this sorting happens matters. The operator filter drops modified rows for cards outside the operator's enterprises, and a card that loses its link to enterprise 5 may at the same moment leave the operator's reach. If the filter ran first, that row would vanish and the card would stay in the view for good. So I sort first. A card that enters by being linked then passes through the same filter as any other added row, which takes it out of both addedRows and _cards if the operator may not see it.

One save can also carry several rows for one card, because new card data is appended to modifiedRows as a change to its owning card. Checking _cards afresh for each row handles that. If the card has just left, the second row finds it neither held nor linked and is dropped, so there is a single deletion. If the card has just entered, the second row stays a modification following the addition. Unlinked added cards are taken out before the modified rows are looked at, so a brand new unlinked card with data leaves no trace.

Deletions need a small step of their own. For a limited view I keep only those whose id is in _cards, and that has to happen before the existing RemoveAll clears the held rows, otherwise nothing would match. Full views keep sending every deletion. With a null enterprise id the comparison is never true, so a limited view is empty at load and stays empty, which is consistent with no row being flagged as linked. I state that on the constructor so it does not look accidental.

I fetch the linked ids once per save, and only when there are added or modified rows to judge, rather than querying per row. One limit remains: sorting works on the cards a save reports. If a save changes nothing but the link between a card and an enterprise, Entity Framework probably does not list the card as modified, and the view catches up only when the card or its data is next touched. That deserves checking where the saved changes are collected.

Tests should pin the default first: same rows and same change lists as now when the argument is omitted. For the limited view they should cover the initial selection, a card entering, a card leaving including one the operator can no longer see, an unlinked card added together with its data, a deletion of a card not held, and a null enterprise.

@@ -3,6 +3,8 @@
  * saved-change notifications. The constructor reads every card once, flags which ones are linked
  * to the chosen enterprise, and drops cards outside the operator's enterprises unless the operator
  * has the exempt login. It stores the operator id so later updates can reload that operator.
+ * With linkedOnly the view reads and holds just the linked cards, and OnDataChanged also moves
+ * modified cards in and out of it.
  * OnDataChanged turns the added, modified and deleted entries of one save into card rows, updates
  * the held list for added and deleted cards, applies the same filter and returns the rows tagged
  * with this view's id.
@@ -31,10 +33,19 @@
         /// appended at the end.
         /// </summary>
         private readonly List<CardRow> _cards = new List<CardRow>();
-
-        public CardView(int? enterpriseId)
+        /// <summary>
+        /// True when the view holds only cards linked to the chosen enterprise.
+        /// </summary>
+        private readonly bool _linkedOnly;
+
+        /// <summary>
+        /// With linkedOnly the view is limited to cards linked to the enterprise; it is empty when
+        /// no enterprise is given, because no card counts as linked then.
+        /// </summary>
+        public CardView(int? enterpriseId, bool linkedOnly = false)
         {
             _enterpriseId = enterpriseId;
+            _linkedOnly = linkedOnly;
             ViewId = Guid.NewGuid();
             using (var context = new TachoDataEntities())
             {
@@ -47,9 +58,15 @@
                 }
                 ViewOperatorId = currentOperator.OperatorId;
 
-                // Every card is loaded before filtering, so the filter below works on rows already
-                // in memory.
-                foreach (var card in context.CardSet.OrderBy(c => c.CardNumber))
+                IQueryable<CardSet> cards = context.CardSet;
+                if (_linkedOnly)
+                {
+                    cards = cards.Where(c => c.Enterprise.Any(e => e.EnterpriseId == _enterpriseId));
+                }
+
+                // The cards are loaded before the operator filter, so the filter below works on
+                // rows already in memory.
+                foreach (var card in cards.OrderBy(c => c.CardNumber))
                 {
                     _cards.Add(new CardRow(card.CardId, card.CardNumber, card.Description, card.CardHolderName, 
                         card.ExpiryDate, card.Enterprise, card.Enterprise.Any(e => e.EnterpriseId == _enterpriseId),
@@ -107,7 +124,8 @@
                     addedRows.Add(row);
                     _cards.Add(row);
                 }
-                // Modified cards are re-read the same way and reported without changing _cards.
+                // Modified cards are re-read the same way and reported without changing _cards,
+                // except in a view limited to linked cards, which sorts them further below.
                 var modifiedRows = savedChangesEventArgs.ModifiedRows
                     .Select(r => r.Entity).OfType<CardSet>()
                     .Select(modRow => context.CardSet.Find(modRow.CardId))
@@ -120,6 +138,11 @@
                     .Select(card => new CardRow(card.CardId, card.CardNumber, card.Description, card.CardHolderName,
                         card.ExpiryDate, card.Enterprise, card.Enterprise.Any(e => e.EnterpriseId == _enterpriseId),
                         card.CardHolderTelephone, card.CardHolderEmail, card.LoadingDate, card.UploadDate)).Cast<Row>().ToList();
+                // A limited view reports only deletions of cards it holds.
+                if (_linkedOnly)
+                {
+                    deletedRows.RemoveAll(d => _cards.All(c => c.Id != d.Id));
+                }
                 _cards.RemoveAll(c => deletedRows.Any(d => d.Id == c.Id));
                 // Newly added card data counts as a change to its owning card: the row takes the
                 // card's fields but the upload date of the card data.
@@ -131,6 +154,45 @@
                             cardData.CardSet.CardHolderTelephone, cardData.CardSet.CardHolderEmail,
                             cardData.CardSet.LoadingDate, cardData.UploadDate)));
 
+                // A limited view drops unlinked cards and turns a modification into an addition or
+                // a deletion when the card enters or leaves the view. This runs before the operator
+                // filter, so a card that also leaves the operator's enterprises is still reported
+                // as deleted.
+                if (_linkedOnly && (addedRows.Count > 0 || modifiedRows.Count > 0))
+                {
+                    var linkedIds = context.CardSet
+                        .Where(c => c.Enterprise.Any(e => e.EnterpriseId == _enterpriseId))
+                        .Select(c => c.CardId).ToList();
+
+                    foreach (var cardRow in addedRows.OfType<CardRow>()
+                        .Where(cardRow => !linkedIds.Contains(cardRow.Id)).ToList())
+                    {
+                        addedRows.Remove(cardRow);
+                        _cards.Remove(cardRow);
+                    }
+
+                    foreach (var cardRow in modifiedRows.OfType<CardRow>().ToList())
+                    {
+                        var isLinked = linkedIds.Contains(cardRow.Id);
+                        var isHeld = _cards.Any(c => c.Id == cardRow.Id);
+                        if (isLinked && isHeld)
+                        {
+                            continue;
+                        }
+                        modifiedRows.Remove(cardRow);
+                        if (isLinked)
+                        {
+                            addedRows.Add(cardRow);
+                            _cards.Add(cardRow);
+                        }
+                        else if (isHeld)
+                        {
+                            deletedRows.Add(cardRow);
+                            _cards.RemoveAll(c => c.Id == cardRow.Id);
+                        }
+                    }
+                }
+
                 // Same enterprise filter as the constructor, applied to modified and added rows;
                 // added rows that are filtered out are also taken back out of _cards. Deleted rows
                 // are sent unfiltered.
